Title-casing, parsing a double or float, and turning an object into text all follow the current thread's culture, and callers have no say in it. A value written with a point as decimal separator, such as one from a settings store, therefore reads differently on a German machine than on an English one, without any failure. Let callers pass a culture to ToTitleCase, ToDouble, ToFloat and ToString as an extra last argument. Calls without that argument must give exactly the results they give today, including which input falls back to the default.

All four methods lean on the thread's culture. ToTitleCase fetches it explicitly from Thread.CurrentThread and lowers the value with a plain ToLower(), which uses the same culture. ToDouble and ToFloat call the two-argument TryParse, which reads the current number format. ToString calls Convert.ToString with the value alone, so numbers and dates are written in the current culture. That is right for text a person typed or will read, but wrong for text with a fixed format, and nothing in the signatures lets a caller say which of the two it has.

The numeric case is the worst, because it goes wrong silently. The two-argument TryParse accepts group separators, and in German the point is one. With the thread on de-DE, ToDouble( "1.5", 0 ) succeeds and returns 15, so the default never comes into play and the caller has no hint that anything is off. With the new argument, ToDouble( "1.5", 0, CultureInfo.InvariantCulture ) returns 1.5 on that same thread, while the call without it still returns 15.

Title-casing has a quieter version of the problem. On a tr-TR thread, "TITLE" is lowered with a dotless i and comes out as "Tıtle". Given the invariant culture, the result is "Title". For this to work the culture has to reach both steps: taking TextInfo from the caller's culture but leaving ToLower() bare would still pick up the Turkish lowering from the thread. So I pass the culture to ToLower as well, and the comment about the current thread's culture has to change, since it would no longer be true where it stands.

I considered switching the existing methods to the invariant culture, which is less code. It would change what every present caller gets, and some of them probably do handle text typed by a user. Callers could also swap the thread's culture around each call, but that is clumsy and has to be undone even when something throws. An extra argument on the same method names keeps the choice where the knowledge is. Existing calls still bind to the shorter forms, and the one I know of, which uses ToGuid to read a registry value, is not touched at all.

For the parsers, the shorter forms hand Thread.CurrentThread.CurrentCulture to the longer ones, so there is one parsing path per type. The TryParse that takes a culture also demands number styles, and these must match what the short TryParse uses implicitly: NumberStyles.Float together with NumberStyles.AllowThousands. Leaving out the second would make "1,234.5" on an English thread fall back to the default instead of giving 1234.5. Keeping it has a cost: under the invariant culture "1,5" reads as 15, because the comma is a group separator there. That is the same leniency the methods have now, and being stricter only in the new form would be surprising.

ToString needs slightly different treatment. Convert.ToString with only a value amounts to passing a null format provider, and a custom formattable type could tell null apart from an actual culture. So the short form forwards null rather than the thread's culture, which keeps its results the same. A null value still gives an empty string in both forms, and the catch still returns the default if a conversion throws. On de-DE the double 1.5 gives "1,5" as today, and "1.5" when the invariant culture is passed.

A null culture therefore means different things. The parsers and ToString accept it and fall back to the usual current-culture behaviour, since the framework treats a null provider that way. ToTitleCase needs a real TextInfo and throws on null, just as it already throws on a null value. I leave that as it is and say so in its summary, rather than quietly choosing a culture the caller did not ask for.

Tests should set the thread to de-DE and check "1.5" through ToDouble and ToFloat with and without the invariant culture, expecting 1.5 and 15. They should also check that "abc" returns the default in both forms, and that "1,234.5" still parses on an en-US thread without the argument. A tr-TR thread covers "TITLE", and ToString deserves a check with 1.5 and with null.

@@ -16,12 +16,19 @@
 
 		public static string ToTitleCase( string value )
 		{
-			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-			TextInfo ti = ci.TextInfo;
+			return ToTitleCase( value, Thread.CurrentThread.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Uses the casing rules of the given culture. A null culture throws.
+		/// </summary>
+		public static string ToTitleCase( string value, CultureInfo culture )
+		{
+			TextInfo ti = culture.TextInfo;
 
 			// Lowering first lets all-caps words be title-cased too: "HELLO WORLD" gives "Hello
-			// World". The current thread's culture applies.
-			return ti.ToTitleCase( value.ToLower() );
+			// World". The given culture applies to both steps.
+			return ti.ToTitleCase( value.ToLower( culture ) );
 		}
 
 		/// <summary>
@@ -84,10 +91,19 @@
 		/// </summary>
 		public static double ToDouble( string value, double defaultValue )
 		{
+			return ToDouble( value, defaultValue, Thread.CurrentThread.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Parsing follows the given culture. Group separators are accepted, so "1,5" gives 15 in
+		/// the invariant culture.
+		/// </summary>
+		public static double ToDouble( string value, double defaultValue, CultureInfo culture )
+		{
 			double flag = defaultValue;
 
 			// Try to convert it
-			if ( !( double.TryParse( value, out flag ) ) )
+			if ( !( double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out flag ) ) )
 			{
 				// Set it to the default value so it cannot be left unassigned
 				flag = defaultValue;
@@ -98,10 +114,18 @@
 
 		public static float ToFloat( string value, float defaultValue )
 		{
+			return ToFloat( value, defaultValue, Thread.CurrentThread.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Parsing follows the given culture, with group separators accepted as in ToDouble.
+		/// </summary>
+		public static float ToFloat( string value, float defaultValue, CultureInfo culture )
+		{
 			float flag = defaultValue;
 
 			// Try to convert it
-			if ( !( float.TryParse( value, out flag ) ) )
+			if ( !( float.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out flag ) ) )
 			{
 				// Set it to the default value so it cannot be left unassigned
 				flag = defaultValue;
@@ -121,7 +145,17 @@
 		/// </summary>
 		public static string ToString( object value, string defaultValue )
 		{
-			try { return Convert.ToString( value ); }
+			// No culture leaves the formatting to the value's own default
+			return ToString( value, defaultValue, null );
+		}
+
+		/// <summary>
+		/// Numbers and dates are written in the given culture. A null value gives an empty string,
+		/// not the default.
+		/// </summary>
+		public static string ToString( object value, string defaultValue, CultureInfo culture )
+		{
+			try { return Convert.ToString( value, culture ); }
 			catch { return defaultValue; }
 		}
 	}
